A chapter's level list is built once, with every level locked and scored 0, and then it only stores data. Nothing in it records the result of a played level. So every caller has to set the score, stars and flags by hand and unlock the following level itself, and it can overwrite a better result with a worse one. The chapter should record a finished run in one step: keep the best score and stars, mark the level finished and unlock the next level. It should also report its total stars and how many levels are finished.

Today the `LevelData` constructor fills `levels` with one `LevelInfo` per level, numbered from 0, each with `locked` set to true and `score` set to 0. After that the class does nothing more. `LevelInfo` is a bag of public fields, so all progress logic lives in whoever holds a record. The program's main class already reaches into the list to set `locked = false` on level 0, and the game view fetches a `LevelInfo` by chapter and index. Recording a result is therefore probably done field by field from outside, and each such place has to remember the rules itself.

The rules belong with the data they protect. A replay should never lower a stored score. Finishing a level should unlock the next one, but only if there is a next one in the chapter. Only the list knows where it ends, so the unlock step fits naturally on `LevelData`. The update of a single record fits on `LevelInfo`. I split it that way: a `record` method on `LevelInfo` that applies one run, and a `complete` method on `LevelData` that looks up the level, calls `record` and unlocks `level + 1` when `level + 1 < levels.size()`. I keep `record` internal so that outside code goes through the chapter, which also handles the unlock. I add `totalStars` and `finishedCount` as well, because a chapter screen will want them and they only need a walk over `levels`.

I considered turning the public fields into properties that enforce the rules. That would break every caller that assigns them directly, including the code that unlocks level 0. So the fields stay public and unchanged. The new methods are an added path, not a replacement, and the constructor is left exactly as it is.

Score and stars are each kept at their own maximum. A run with a lower score but more stars should still raise the stars. `record` returns true when either value goes up, so a caller can decide whether to show a "new best" message. `finished` becomes true on any run. `itemCollected` is only ever set, never cleared, because collecting an item once should stick. `complete` does not refuse a locked level. Refusing would add a failure case the game may not expect, and unlocking is the caller's concern at the point where play starts.

Some edge cases: completing the last level unlocks nothing, since `level + 1` equals `levels.size()`. A `level` outside the list makes `levels.get` throw `IndexOutOfBoundsException`, just as the game view's own lookup would. An empty chapter gives 0 from both `totalStars` and `finishedCount`. Take a fresh chapter of 5 levels and call `complete(2, 120, 2, false)`. Level 2 gets score 120, stars 2 and finished true. Level 3's `locked` becomes false, and the call returns true. A second call, `complete(2, 90, 3, true)`, leaves the score at 120, raises stars to 3, sets `itemCollected` and again returns true. `totalStars` is then 3 and `finishedCount` is 1. Under the present code none of this exists. Assigning 90 after 120 would simply replace the score.

The iteration uses `java.util.Iterator`, which is already covered by the existing `using java.util;`, so no import changes. I also update the header comment so it describes the result recording. I extend the `LevelInfo` summary to point at the chapter method, while keeping its statement that the fields are plain and writable, which stays true.

A test should check these things: the best score survives a worse replay, stars rise on their own, completing the last level leaves the list untouched and returns the right flag, and an improved run returns true while an equal run returns false. It should also check that the totals match a hand count after a few completions, and that a freshly built chapter still has every level locked with score 0.

@@ -2,6 +2,9 @@
  * Builds the level list for one chapter: one LevelInfo per level, each locked, with a score of 0
  * and tagged with the chapter and its index. The remaining LevelInfo fields keep their default
  * values, false and 0.
+ * Once levels are played, the chapter records each run: it keeps the best score and stars of a
+ * level, marks it finished and unlocks the level after it. It also reports its star total and
+ * how many of its levels are finished.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,8 +36,46 @@
             }
         }
         /// <summary>
+        /// Records a played run of the given level: keeps the best score and star count, marks the
+        /// level finished and unlocks the level after it, if the chapter has one. Returns true when
+        /// the run beats the stored score or stars.
+        /// </summary>
+        public bool complete(int level, int score, int stars, bool itemCollected) {
+            LevelInfo info = (LevelInfo)levels.get(level);
+            bool improved = info.record(score, stars, itemCollected);
+            if (level + 1 < levels.size()) {
+                ((LevelInfo)levels.get(level + 1)).locked = false;
+            }
+            return improved;
+        }
+        /// <summary>
+        /// Sum of the best star counts over all levels of this chapter.
+        /// </summary>
+        public int totalStars() {
+            int total = 0;
+            Iterator it = levels.iterator();
+            while (it.hasNext()) {
+                total += ((LevelInfo)it.next()).stars;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Number of levels of this chapter that have been finished at least once.
+        /// </summary>
+        public int finishedCount() {
+            int count = 0;
+            Iterator it = levels.iterator();
+            while (it.hasNext()) {
+                if (((LevelInfo)it.next()).finished) {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
         /// Per-level progress record; score, stars and the flags are plain public fields that any
-        /// code holding it may change.
+        /// code holding it may change. LevelData.complete updates them in one step and keeps the
+        /// best values.
         /// </summary>
         public class LevelInfo : java.lang.Object {
             public int score;
@@ -55,6 +96,24 @@
             public LevelInfo(LevelData ld) {
                 Owner = ld;
             }
+            /// <summary>
+            /// Applies one played run: score and stars each keep their maximum, the level becomes
+            /// finished and a collected item stays collected. Returns true if score or stars rose.
+            /// </summary>
+            internal bool record(int newScore, int newStars, bool collected) {
+                bool improved = newScore > score || newStars > stars;
+                if (newScore > score) {
+                    score = newScore;
+                }
+                if (newStars > stars) {
+                    stars = newStars;
+                }
+                finished = true;
+                if (collected) {
+                    itemCollected = true;
+                }
+                return improved;
+            }
         }
     }
 }
